The wipeout-variables wrapper only lets callers read the show-frame setting or write it, each as its own locked native call. Anyone who wants to create the object with a chosen setting, flip it, or change it while learning the old value has to chain separate calls. Another wrapper call can run on another thread between them, so the object can briefly exist with the library's default, or a flip can be lost. Creating with a setting, swapping in a new value, and flipping should each happen as one step against the other wrappers.

Today the class has two ways to touch the show-frame setting. `showFrame()` takes the lock on `typeof(Handle)`, calls `OdDbWipeoutVariables_showFrame_15` with the stored pointer, and returns the one-byte boolean. `setShowFrame(bool)` takes the same lock and calls `OdDbWipeoutVariables_setShowFrame_16`. Each call holds the lock only for its own native call and releases it when it returns. The parameterless constructor works the same way: it passes `IntPtr.Zero` to the base, takes the lock, stores whatever `OdDbWipeoutVariables_Create_10` returns, and releases the lock.

That is enough for single reads and writes. It is not enough for the common compound uses of this object. The header comment explains that all the wrappers lock the same object, so their calls into the library run one at a time. That guarantee covers only one call. A caller who wants a freshly created object with the frame hidden writes `new OdDbWipeoutVariables()` followed by `setShowFrame(false)`. Between those two lock holds, any other wrapper on another thread can run and see the object with whatever default the library gives it. The same gap exists for a caller who flips the setting by reading `showFrame()` and then writing the negation.

Here is a concrete case. Suppose the setting is true and two threads each want to flip it. Each thread calls `showFrame()` and gets true, then calls `setShowFrame(false)`. The object ends at false, not back at true as two flips should leave it, and neither thread can tell. A single operation that reads and writes under one hold of the lock closes that gap. Both native calls then sit inside one `lock (typeof(Handle))` block, and no other wrapper that honours the lock can get between them. Native code that does not go through these wrappers is probably unaffected either way, and I am not trying to change that.

I want three things. The first is a constructor that takes the wanted show-frame value and applies it before releasing the lock that created the object. The second is a swap that writes a new value and returns the one it replaced. The third is a flip that returns the new value. The swap covers callers who need to restore a setting later. They save what they get back and swap it in again when done, without a separate read that could go stale. The flip covers the toggle case directly.

I considered making `setShowFrame` return the previous value. Its return type is `void`, and other code in the program probably calls it as a statement. Changing it to return `bool` would still compile for those callers, but it changes a public signature that binary consumers link against. It also makes every plain write pay for an extra native read. A separate method keeps `setShowFrame` exactly as it is. I also considered a property pair over `showFrame`/`setShowFrame`. That would only rename the two existing calls and would not remove the gap, so it does not address the problem.

For the new constructor I mirror the parameterless one: the base gets `IntPtr.Zero` and the pointer is stored inside the lock. The difference is that the set call follows inside the same block. One edge case matters here. The parameterless constructor stores the create result without checking it, and `IsValid()` only tests for a nonzero pointer. If the create call ever returns zero, passing that zero pointer to the native setter would probably fault inside the library rather than leave a wrapper that `IsValid()` reports as invalid. So the new constructor applies the setting only when `_handle != IntPtr.Zero`. Otherwise it behaves like the parameterless constructor, and the object reports false from `IsValid()`. No flag beyond the pointer changes, so the base defaults stay as they are in the parameterless path.

The swap and the flip call the extern functions directly inside their own lock rather than calling `showFrame()` and `setShowFrame()`. Monitor locks are reentrant in .NET, so calling the public methods would also work. But every other method in this class that calls into the library goes straight to its extern function inside its own lock block, and I keep that shape. The flip reads through `OdDbWipeoutVariables_showFrame_15`, negates the result, writes it through `OdDbWipeoutVariables_setShowFrame_16`, and returns what it wrote. The swap reads first, writes the argument, and returns what it read.

Worked through with values: on an object whose setting is false, `exchangeShowFrame(true)` returns false and leaves the setting at true. A following `showFrame()` returns true. On the same object, `toggleShowFrame()` returns false and leaves the setting false. In the two-thread scenario above, each thread calls `toggleShowFrame()`. One sees true and writes false, and the other then sees false and writes true. The object ends at true, which is the correct result of two flips. With the present lines the same scenario can end at false.

For construction: `new OdDbWipeoutVariables(false)` gives an object whose `showFrame()` returns false from the first call any other thread can make. Today, `new OdDbWipeoutVariables()` followed by `setShowFrame(false)` leaves a window where the default is visible.

Nothing existing changes behaviour. The parameterless and pointer constructors, `ConvertFrom`, `showFrame`, and `setShowFrame` keep their signatures, locking, and results. Adding a constructor overload with a `bool` parameter cannot make any current call ambiguous. The only other single-argument constructor takes `IntPtr`, and there is no implicit conversion between `bool` and `IntPtr`. The header comment lists how an instance comes into being, and that list would become false once the new constructor exists. I extend it to name the new constructor and mention that the swap and the flip run under one hold of the lock. `setShowFrame` gets a short summary pointing out that it is a plain write and naming the swap for callers who need the old value.

A test should check these things. Constructing with true and with false makes `showFrame()` return that value. `exchangeShowFrame` returns the value that was set before the call and leaves the argument in place. Two `toggleShowFrame()` calls bring the setting back to where it started, each returning the opposite of its predecessor. A concurrent test can run an even number of flips from several threads and check that the final value equals the initial one; that test would be flaky against the read-then-write pattern. If the test harness can simulate a zero create result, it should confirm that the boolean constructor yields an object whose `IsValid()` is false without touching the native setter.

@@ -3,8 +3,11 @@
  * passes the stored native pointer as the first argument of a P/Invoke call into
  * Teigha33Unmanaged.dll. Every such call runs under a lock on typeof(Handle), the same object all
  * the wrappers here lock, so their calls into the library run one at a time. An instance comes
- * either from the parameterless constructor, which asks the library to create the object, or from
- * ConvertFrom and the pointer constructor, which wrap a pointer that already exists.
+ * either from the parameterless constructor, which asks the library to create the object, from the
+ * constructor taking a show-frame value, which creates the object and applies that value under the
+ * same hold of the lock, or from ConvertFrom and the pointer constructor, which wrap a pointer that
+ * already exists. Besides plain reads and writes, the show-frame setting can be swapped or flipped;
+ * both read and write it under one hold of the lock, so no other wrapper call runs in between.
  */
 namespace MelriRex {
   using System;
@@ -110,6 +113,25 @@
     }
 
     /// <summary>
+    /// Creates the native object and gives it the requested show-frame setting before any other
+    /// wrapper call can run, since both native calls happen under one hold of the lock. If the
+    /// create call yields a zero pointer the setting is not applied and IsValid reports false;
+    /// as with the parameterless constructor, no flag is changed.
+    /// </summary>
+    public OdDbWipeoutVariables(bool showFrame)
+      : base(IntPtr.Zero)
+    {
+      lock (typeof(Handle))
+      {
+        _handle = OdDbWipeoutVariables_Create_10();
+        if (_handle != IntPtr.Zero)
+        {
+          OdDbWipeoutVariables_setShowFrame_16(_handle, showFrame);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the native int status unchanged; the filer goes by its native handle, so a null
     /// pFiler throws before the call.
     /// </summary>
@@ -156,11 +178,41 @@
       }
     }
 
+    /// <summary>
+    /// A plain write; use exchangeShowFrame when the previous value is needed as well.
+    /// </summary>
     public void setShowFrame(bool showFrame)
     {
       lock (typeof(Handle))
       {
         OdDbWipeoutVariables_setShowFrame_16(_handle, showFrame);
+      }
+    }
+
+    /// <summary>
+    /// Writes the show-frame setting and returns the value it had before, reading and writing
+    /// under one hold of the lock so no other wrapper call can change it in between.
+    /// </summary>
+    public bool exchangeShowFrame(bool showFrame)
+    {
+      lock (typeof(Handle))
+      {
+        bool previous = OdDbWipeoutVariables_showFrame_15(_handle);
+        OdDbWipeoutVariables_setShowFrame_16(_handle, showFrame);
+        return previous;
+      }
+    }
+
+    /// <summary>
+    /// Flips the show-frame setting under one hold of the lock and returns the new value.
+    /// </summary>
+    public bool toggleShowFrame()
+    {
+      lock (typeof(Handle))
+      {
+        bool shown = !OdDbWipeoutVariables_showFrame_15(_handle);
+        OdDbWipeoutVariables_setShowFrame_16(_handle, shown);
+        return shown;
       }
     }
   }
